The host program can only play a one-way session: it boots, runs a number of frames, pauses the app and exits. A real player very often switches away and comes back, and the game's resume path (reconnecting, refreshing state after the pause) is never exercised by this host. I'd like an optional second number on the command line that makes the host resume the app after the pause, run that many more frames, and pause again before exiting. Running with no argument or with a single frame count must behave exactly as today.

Right now `Main` reads an optional frame count from `args[0]`, defaulting to 180. It sets up logging, the persistent data path and the server URL, and builds the first scene. It then runs that many frames, each followed by a 16 ms sleep. After that it calls `Host.ApplicationPause(true)`, runs one more `Host.Frame()` so the pause is delivered, prints whether the boot object is alive, and returns 0. The pause is the last thing that happens. Whatever the game does when it comes back to the foreground is never reached from this host, and that code is where background/foreground bugs usually hide.

The natural shape follows the existing argument handling. `args[0]` is already a positional frame count parsed with `int.Parse`, so a second positional number in `args[1]` fits without inventing an option syntax. Named flags would be overkill for one extra number and would sit oddly next to the bare positional count. When `args.Length > 1` I parse it as the resume frame count. Otherwise it is 0, which means no resume at all, so every existing invocation keeps its output and exit path unchanged.

The frame loop would now be needed twice, so I pull it into a small `RunFrames(int count)` helper. It keeps the same body: `Host.Frame()` followed by `System.Threading.Thread.Sleep(16)`. The first run and the resumed run then pace frames identically, and the "three seconds at 60 frames a second" pacing lives in one place instead of two copies that could drift apart. The pause sequence of `ApplicationPause(true)` plus one `Frame()` stays inline, because the two pauses print different lines.

After the existing "paused; boot object alive" line I add a block guarded by `resumeFrames > 0`. It calls `Host.ApplicationPause(false)`, runs the resume frames, and prints "resumed; frames run: " with the count. It then pauses again the same way as before and prints "paused again; boot object alive: " with the same `boot != null` check. Ending on a pause keeps the file's promise that the app is paused before exit, so the game gets its chance to save state in both modes. A negative second number falls through the guard and behaves as 0. A non-numeric one throws from `int.Parse` exactly as a bad first argument already does, so I don't add a different error style for it.

Take two examples. With `180` as the only argument, the host runs 180 frames and prints "frames run: 180". It then pauses, prints the alive line and returns 0, before and after the change alike, because `resumeFrames` is 0 and the new block is skipped. With `180 60`, the host today ignores the 60: it runs 180 frames, pauses and exits. Under the new lines it does the same up to the first alive line, then resumes, runs 60 more frames with the same 16 ms pacing, and prints "resumed; frames run: 60". It then pauses once more and prints the second alive line before returning 0.

I considered sleeping for a while between pause and resume to mimic time spent in the background. Without a concrete need that would only add a third argument. A caller who wants a gap can already make the first run longer. I also leave the `Console.WriteLine` lines for persistent data and the server URL alone. They don't depend on the frame counts.

The header comment describes the host as running frames, pausing and exiting. That stays true, but it doesn't mention the new mode, so I extend it with a sentence about the second number. I also give the helper a short summary in the same style as the one on `CreateFirstScene`, mentioning the 60 frames a second pacing.

For checking, I would pin down three things. With one or no argument, the output lines and their order must match what the host prints today. With a positive second number, "resumed; frames run: N" must appear between the two pause lines. The final line must always be a pause report, so the app never exits while in the foreground. It is also worth watching that the game server requests issued on resume show up in the log while the resumed frames run.

@@ -1,6 +1,8 @@
 // The host's part, as the Unity player would play it: sets the persistent data path and the game
 // server URL, creates the boot object as the first scene would, runs frames (as many as the command
-// line gives), pauses the app and exits.
+// line gives), pauses the app and exits. A second number on the command line resumes the app after
+// that pause for as many more frames and pauses it again before exit, as when a player switches away
+// and comes back.
 using System;
 using System.IO;
 using System.Reflection;
@@ -13,6 +15,8 @@
 		// Three seconds at 60 frames a second, paced in real time as a device runs them, lets the
 		// boot's requests to the game server come back.
 		int frames = args.Length > 0 ? int.Parse(args[0]) : 180;
+		// Frames to run after resuming from the pause; none unless the command line gives them.
+		int resumeFrames = args.Length > 1 ? int.Parse(args[1]) : 0;
 
 		Application.logMessageReceived += (condition, stackTrace, type) =>
 		{
@@ -33,17 +37,34 @@
 
 		GameBootstrap boot = CreateFirstScene();
 
-		for (int i = 0; i < frames; i++)
-		{
-			Host.Frame();
-			System.Threading.Thread.Sleep(16);
-		}
+		RunFrames(frames);
 		Console.WriteLine("frames run: " + frames);
 
 		Host.ApplicationPause(true);
 		Host.Frame();
 		Console.WriteLine("paused; boot object alive: " + (boot != null));
+
+		if (resumeFrames > 0)
+		{
+			Host.ApplicationPause(false);
+			RunFrames(resumeFrames);
+			Console.WriteLine("resumed; frames run: " + resumeFrames);
+
+			Host.ApplicationPause(true);
+			Host.Frame();
+			Console.WriteLine("paused again; boot object alive: " + (boot != null));
+		}
 		return 0;
+	}
+
+	/// <summary>Runs frames paced in real time, as a device runs them at 60 frames a second.</summary>
+	private static void RunFrames(int count)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			Host.Frame();
+			System.Threading.Thread.Sleep(16);
+		}
 	}
 
 	/// <summary>What the first scene holds: the event system, the root canvas and the boot object wired to it.</summary>
